The player controller's Start assumes the scene is wired exactly right. If the player object has fewer than two AudioSource components, Start dies on an index error with no hint of what is wrong. If "mainPlayer/player", "mainPlayer/playerSmall" or the CharacterController cannot be found, nothing complains at start-up. Instead Update throws a NullReferenceException every frame. A misconfigured scene should produce one clear error at start-up. That error should say what is missing and on which object, and the controller should then stop running rather than flooding the console.

Start pulls everything it needs out of the scene without checking any of it. It indexes `sources[0]` and `sources[1]` straight from `GetComponents<AudioSource>()`. It looks up the two model objects with `GameObject.Find` and fetches the `CharacterController` with `GetComponent`. Each of these can fail in an ordinary way: a component forgotten in the editor, or a child renamed. None of them says so in a useful way.

Take the audio case first. With one AudioSource, `sources[1]` throws an IndexOutOfRangeException inside Start. `jumpSound` has already been assigned by then, but the rest of Start never runs, so `player`, `playerSmall` and `controller` stay null. Update still runs every frame. While the game is running and `down` is false, its first touch of the scene is `player.active = true`, which throws a NullReferenceException. The console fills with that exception every frame, and the one message that matters, the index error, is easy to miss and names no component anyway.

The lookup case is quieter. If only `playerSmall` is missing, Start finishes normally and the music starts. The first Update then throws at `playerSmall.active = false`, and it keeps throwing for as long as the game runs. Nothing points at the misnamed child.

What I want is one error at start-up that names the problem and the object. After it, the controller should disable itself so Update never runs against half-initialised state. Setting `enabled = false` is the natural lever in Unity: a disabled MonoBehaviour gets no Update calls. Each failure path then ends in a single report and a `return` out of Start. To keep the wording and the disabling in one spot, I add a small private helper that logs through `Debug.LogError` and clears `enabled`. Both checks call it, so the two messages share one shape: the game object's name, the problem, and a note that the controller is disabled.

I considered guarding each use inside Update with null checks instead. That would scatter checks over the hot path and still leave the player without movement. It would also stay silent about why. Failing loudly once, at the point where the assumption is made, is the better fit. Update's logic does not change at all.

For the scene objects I collect every missing piece into one string before reporting, so a scene with several problems is explained in a single message. I check `player`, `playerSmall` and `controller`. `character` comes from `Find("mainPlayer")`, and if that parent is gone both child paths fail too and get reported, so it needs no separate entry. The object check comes before `music.Play()`. A broken scene therefore no longer starts the music, which is the one change a caller would notice in that situation. `jumpSound` and `music` are still assigned before the object check, so the statics that the pause and resume logic in `baseObject` reaches through are set whenever the audio components exist. With a correctly built scene every check passes and Start behaves exactly as it does now, so the existing tests on `jumpSound`, `music`, `jumpCounter` and `down` are unaffected. The comment above the AudioSource lookup gets a sentence saying what now happens when the components are missing.

Two examples. On an object with one AudioSource, today I get an IndexOutOfRangeException in Start and then a NullReferenceException every frame. Afterwards I get a single error saying that mainController on that object needs two AudioSource components, jump sound then music, but found 1, and the controller is disabled. With the object named "mainPlayer/playerSmall" missing, today the music plays and every frame throws. Afterwards the log reads that the object could not find mainPlayer/playerSmall, the music does not start, and Update is never called.

A test should build a player with a single AudioSource and assert that the component ends up disabled after Start. A second test should remove the playerSmall child and check the same, and also that `music.isPlaying` stays false. The existing fully configured setup should still leave the component enabled and the music playing as before.

@@ -35,16 +35,40 @@
 		Menu.admobObj.requesntBanner ();
 		Menu.admobObj.HandleAdLoaded ();
 		// Expects at least two AudioSource components: the first is the jump sound and the second
-		// the music.
+		// the music. With fewer, the problem is reported once and the controller disables itself.
 		AudioSource[] sources = GetComponents<AudioSource>();
+		if(sources.Length < 2){
+			disableWith("needs two AudioSource components (jump sound, then music) but found " + sources.Length);
+			return;
+		}
 		jumpSound = sources[0];
 		music = sources[1];
 		character = GameObject.Find("mainPlayer");
 		player = GameObject.Find("mainPlayer/player");
 		playerSmall = GameObject.Find("mainPlayer/playerSmall");
 		controller = (CharacterController)GetComponent( typeof(CharacterController) );
+		string missing = "";
+		if(player == null)
+			missing += " mainPlayer/player";
+		if(playerSmall == null)
+			missing += " mainPlayer/playerSmall";
+		if(controller == null)
+			missing += " CharacterController";
+		if(missing.Length > 0){
+			disableWith("could not find:" + missing);
+			return;
+		}
 		if(PlayerPrefs.GetInt("music") == 0)
 			music.Play();
+	}
+	
+	/// <summary>
+	/// Reports a setup problem once and disables the component, so Update does not run against
+	/// missing objects every frame.
+	/// </summary>
+	private void disableWith(string problem){
+		Debug.LogError("mainController on '" + gameObject.name + "' " + problem + "; the controller is disabled.");
+		enabled = false;
 	}
 	
 	public void Update () {
